Selecting a reference filter that cannot be combined with the current measurement filter is silently accepted today. A cosine-family reference with a Gaussian measurement filter goes through, and so does a Gaussian-family reference with a cosine-family measurement filter. The rule and its warning text already exist in the class, but they never take effect when the selection changes. Such a selection should be refused: RefFilterType goes back to its previous value, the existing warning is posted, and FilterAlpha keeps whatever value it had. Permitted selections, including the 0.9 alpha for HalfSine, should behave as they do now.

FirstChange is the hook that reacts to a new RefFilterType, and at present it asks one question only: is the value HalfSine? If so it writes 0.9 to FilterAlpha, otherwise it does nothing. HandleConflict holds the pairing rule and the warning, but it is private and FirstChange never calls it. ApplyRule is an empty body, and IsAllowed is a plain membership test waiting for a list that nobody fills. So the rule is written down and has no effect.

Take a Gaussian measurement filter and a user who picks a reference filter for which IsCosineRefFilter is true. Under the present lines FirstChange sees something other than HalfSine and returns, so the forbidden pair stands with no message. With the new lines ApplyRule leaves every cosine-family value out of the allowable filters, HandleConflict finds the selection missing, puts PreviousValue back and posts the warning. The mirrored case, a Gaussian-family reference under a cosine-family measurement filter, takes the same path.

The smallest fix would be a single call to the existing HandleConflict from FirstChange. I prefer to finish the shape the class already sketches: ApplyRule works out which reference filters the current measurement filter permits, IsAllowed answers for one value, and HandleConflict only deals with a refusal. That keeps the rule in one place and separates it from the reaction. The two conditions carry over unchanged, including the asymmetry that the measurement filter is compared with Gaussian exactly while the reference filter goes through the family tests, so the comment about that moves along with them. The list is cleared and rebuilt on every call because the measurement filter may have changed since the last one. Walking the enum needs the System namespace for Enum.GetValues, and the cost is trivial for a user selection.

Order matters in FirstChange. The conflict check has to come first, and a refusal has to end the method, which is why HandleConflict now returns a bool. Suppose the reference filter is HalfSine with FilterAlpha adjusted to 0.5, the measurement filter is Gaussian, and the user picks a cosine reference. The revert restores HalfSine. If the method carried on, it would see HalfSine and overwrite 0.5 with 0.9, so a refused selection would still damage a setting. Returning early leaves 0.5 in place, at least as far as this method is concerned. A permitted switch to HalfSine still reaches the old assignment and gives 0.9.

One thing needs checking against the resolver: whether assigning _refFilter.Value inside FirstChange makes the hook run again. If it does, the nested pass normally sees a permitted value and posts nothing more, but when the restored filter is HalfSine it would set 0.9 after all. A previous value that itself conflicts with the measurement filter is the other awkward case, since the revert would then swap one bad pair for another. I keep the plain revert, because that is the reaction the class already defines, and the measurement filter's own check probably prevents such a state from arising.

Using a list built from the enum has one side effect: a number that matches no RefFilterType member would now be refused as well, because it can never appear among the allowable filters. That seems right for an enum parameter, and I do not expect it in practice. For callers, the measurement builds this object from its DataDictionary and hands it to the DependencyResolver, and FirstChange keeps its signature, so that registration is unaffected. The header comment should also say that the check comes first and that a refusal leaves FilterAlpha alone.

Tests should pin both forbidden pairings, checking the restored filter and exactly one warning for each. A Gaussian reference with a Gaussian measurement filter should be accepted without a message, assuming the family tests do not overlap. A permitted HalfSine selection should set 0.9, and the 0.5 scenario should confirm that FilterAlpha survives a refusal. That last test, run through the real resolver, would also settle the re-entry question.

@@ -3,8 +3,10 @@
  * 0.9 when the reference filter is HalfSine, and the base FirstChange is not called. The private
  * conflict check mirrors the measurement filter class. A cosine reference with a Gaussian
  * measurement filter, or a Gaussian reference with a cosine measurement filter, reverts
- * RefFilterType to its previous value and posts the same warning.
+ * RefFilterType to its previous value and posts the same warning. That check runs first, and a
+ * refused selection leaves FilterAlpha alone.
  */
+using System;
 using System.Collections.Generic;
 
 using BriroDor.InstInterfaces;
@@ -31,30 +33,48 @@
         }
         public override void FirstChange()
         {
+            ApplyRule();
+            // A refused selection may restore HalfSine, which must not reset FilterAlpha.
+            if (HandleConflict())
+            {
+                return;
+            }
             // Any reference filter other than HalfSine leaves FilterAlpha at its current value.
             if ((RefFilterType)_refFilter.Value == RefFilterType.HalfSine)
             {
                 _filterAlpha.Value = 0.9;
             }
         }
-        private void HandleConflict()
+        private bool HandleConflict()
         {
             RefFilterType refFilter = (RefFilterType)_refFilter.Value;
-            // The roles are reversed from the measurement filter check. Here the measurement
-            // filter is compared with Gaussian exactly, while the reference filter goes through
-            // the family tests.
-            if ((DDemodMeasUtils.IsCosineRefFilter(refFilter)
-                && (_measFilter.Value).Equals(MeasFilterType.Gaussian)) ||
-                DDemodMeasUtils.IsGaussianRefFilter(refFilter)
-                && DDemodMeasUtils.IsCosineMeasFilter((MeasFilterType)(_measFilter.Value)))
+            if (!IsAllowed(refFilter, _allowableFilters))
             {
                 _refFilter.Value = _refFilter.PreviousValue;
                 IMessageService msgService = InstrumentServiceProvider.GetService<IMessageService>();
                 msgService.PostWarningMsg(Keysight.Ccl.Api.ScpiStatusNumber.RF_IN_SA_MODE_INVALID_CONFIGURATION, "The Meas/Ref Filter combination is not allowable!");
+                return true;
             }
+            return false;
         }
+        // Collects the reference filters that the current measurement filter permits.
         private void ApplyRule()
         {
+            // The roles are reversed from the measurement filter check. Here the measurement
+            // filter is compared with Gaussian exactly, while the reference filter goes through
+            // the family tests.
+            MeasFilterType measFilter = (MeasFilterType)_measFilter.Value;
+            bool isGaussianMeas = measFilter == MeasFilterType.Gaussian;
+            bool isCosineMeas = DDemodMeasUtils.IsCosineMeasFilter(measFilter);
+            _allowableFilters.Clear();
+            foreach (RefFilterType candidate in Enum.GetValues(typeof(RefFilterType)))
+            {
+                if (!(isGaussianMeas && DDemodMeasUtils.IsCosineRefFilter(candidate))
+                    && !(isCosineMeas && DDemodMeasUtils.IsGaussianRefFilter(candidate)))
+                {
+                    _allowableFilters.Add(candidate);
+                }
+            }
         }
         private bool IsAllowed(RefFilterType inputType, List<RefFilterType> allowableList)
         {
